The method that creates the AccessGroups delete trigger does all its query preparation under the same cleanup that detaches the database afterwards. If preparation fails, that cleanup touches a query this run never produced, and the resulting error can hide the real cause. Preparation should be separate from execution, so that a preparation failure surfaces as itself. The trigger and the detaching after execution must stay as they are. The class should also lose its redundant scaffolding: the do-nothing constructor and the repeated table name lookup.

Run currently opens a try block before anything exists to clean up. Inside it, the method builds a select over the deleted alias, builds a delete on xAccessRights from it, assigns Query, sets Query.Database and executes. The finally block then sets Query.Database to null. The comment says this detaches the database even when building fails, but Query is assigned only as the very last step of building. If an earlier step throws, the cleanup works on whatever Query held before this run.

On a first run that is probably null, since nothing in this method gives Query a value earlier; its declaration is inherited, so this is an inference. In that case the finally block itself throws a NullReferenceException, and in C# an exception leaving a finally block replaces the one already in flight. Suppose SelectQueryBuilder.Create throws an ArgumentException: under the present lines the caller gets a NullReferenceException pointing at the cleanup. With preparation outside the try, the caller gets the ArgumentException.

I could put a null check in the finally block, but that adds a condition to cover for a scope that is simply too wide. The cleanup is only meaningful once Query holds the new builder, so the try should start right after that assignment. I therefore move the preparation into a private method that returns the finished CreateTriggerQueryBuilder, and Run becomes assign, attach, execute, detach. A static method is enough, because preparation needs only the session. Simply moving the try lower would fix the scope too, but would leave Run mixing the definition of the trigger with its execution.

The ordering matters in one respect. The builder receives session.Database in its constructor, so it may already hold the database when it is assigned. The try follows that assignment immediately, with no other statement in between, so every later failure still reaches the cleanup. If the constructor itself throws, Query is never assigned and there is nothing new to detach. If the action runs a second time and preparation fails, Query still refers to the earlier builder, which the earlier run's finally block has already detached. I keep the explicit Query.Database assignment although it looks redundant next to the constructor argument, because whether the builder keeps that argument would have to be checked first.

The table name for AccessGroups is looked up twice in one constructor call, once as the table and once as the prefix of the trigger name. A single local makes it plain that the trigger name derives from the table name. If the lookup gives AccessGroups, both versions pass AccessGroups as the table and AccessGroups_AfterDelete as the trigger name. The other arguments, including the true flag, After, Delete and the select over deleted rows, keep their values and order.

The public constructor has no parameters and an empty body, which is exactly what the compiler supplies for a class that declares none. Dropping it leaves creation with new, or through reflection, working as it does today. The cleanup comment has to change as well, since it would otherwise still claim to cover building; it should speak only of creating the trigger.

A test should pin down three things. A successful run should produce the same trigger statement as before and leave Query.Database null. A failure from ExecuteNonQuery should propagate and still leave Query.Database null. A failure during preparation on a fresh action should reach the caller with its own exception type, which is the one outcome that differs from the present behaviour.

@@ -18,35 +18,16 @@
     public class CreateAccessGroupsAfterDeleteTriggerAction : CreateTriggerAction
     {
         /// <summary>
-        /// Конструктор объекта
-        /// </summary>
-        public CreateAccessGroupsAfterDeleteTriggerAction()
-        {
-        }
-
-        /// <summary>
         /// Функция выполняет действия по созданию триггера
         /// </summary>
         /// <param name="session">Текущая сессия работы с базой данных</param>
         protected override void Run(DatabaseSession session)
         {
-            // The finally block detaches the database from Query even when building or running the
-            // trigger fails.
+            Query = BuildTriggerQuery(session);
+
+            // The finally block detaches the database from Query even when creating the trigger fails.
             try
             {
-                const string deletedAlias = "deleted";
-
-                SelectQueryBuilder sdeleted = SelectQueryBuilder.Create(deletedAlias, session.Database);
-                sdeleted.AddField<AccessGroups>(Fields.AccessGroups.PK);
-
-                DeleteQueryBuilder query = DeleteQueryBuilder.Create(SystemTables.xAccessRights.EnumToString(), session.Database);
-                query.Where.AddOneOfTerm(Fields.xAccessRights.AccessGroupID, sdeleted);
-
-                // The trigger fires after deletes on AccessGroups and removes the xAccessRights
-                // rows whose GroupId is in the deleted set.
-                Query = new CreateTriggerQueryBuilder(session.Database, SystemTables.AccessGroups.EnumToString(), SystemTables.AccessGroups.EnumToString() + "_AfterDelete",
-                                    true, query, TriggerExecutionOrder.After, TriggerDMLType.Delete, sdeleted);
-
                 Query.Database = session.Database;
                 Query.ExecuteNonQuery(false);
             }
@@ -55,5 +36,26 @@
                 Query.Database = null;
             }
         }
+
+        /// <summary>
+        /// Функция строит запрос на создание триггера
+        /// </summary>
+        /// <param name="session">Текущая сессия работы с базой данных</param>
+        private static CreateTriggerQueryBuilder BuildTriggerQuery(DatabaseSession session)
+        {
+            const string deletedAlias = "deleted";
+            string tableName = SystemTables.AccessGroups.EnumToString();
+
+            SelectQueryBuilder sdeleted = SelectQueryBuilder.Create(deletedAlias, session.Database);
+            sdeleted.AddField<AccessGroups>(Fields.AccessGroups.PK);
+
+            DeleteQueryBuilder query = DeleteQueryBuilder.Create(SystemTables.xAccessRights.EnumToString(), session.Database);
+            query.Where.AddOneOfTerm(Fields.xAccessRights.AccessGroupID, sdeleted);
+
+            // The trigger fires after deletes on AccessGroups and removes the xAccessRights
+            // rows whose GroupId is in the deleted set.
+            return new CreateTriggerQueryBuilder(session.Database, tableName, tableName + "_AfterDelete",
+                                true, query, TriggerExecutionOrder.After, TriggerDMLType.Delete, sdeleted);
+        }
     }
 }
